Assigning ValidFrom or ValidTo a date with the same clock time but another DateTimeKind is silently ignored, so the condition keeps the old Kind and may later be read as a different moment. Such an assignment should take effect and raise the usual change notification; assigning an identical date should still do nothing.

Both window setters decide whether anything changed with DateTime.Equals, and that method compares ticks only. The comment in the ValidFrom setter even says that a value differing just in Kind counts as unchanged and is not stored. That is a lost write: the caller assigns a UTC date, reads the property back and finds the old Kind. Kind decides how ToUniversalTime and the data contract serializer treat a date, so the same ticks can stand for another moment once the condition leaves the process.

Take a ValidTo that holds 2024-06-30 00:00 as Unspecified and is assigned 2024-06-30 00:00 as Utc. Today Equals returns true, the block is skipped, the Kind stays Unspecified and no notification goes out. With Kind included in the comparison, the field takes the Utc value and NotifyPropertyChanged runs once with "ValidTo". If the field holds DateTime.MinValue and is assigned default(DateTime), ticks and Kind both match, so it stays silent as it does now.

I could drop the guard and always store, but then every repeated assignment would notify. Storing silently when only the Kind differs would leave listeners with a stale value. Converting both sides to UTC before comparing is worse, because it guesses a zone for Unspecified dates. I prefer one small private comparison used by both setters, so the two ends of the window cannot drift apart and the reason is written down once. The comment in ValidFrom becomes false and has to go.

The visible difference is an extra notification when only the Kind changes. InterestRateDTO derives from this class and calls the base CopyFrom, which probably goes through these setters, so its copies should then carry the Kind too. A test should pin down, for each property, that a Kind-only change is stored and notifies once, that an identical value does not notify, and that a change of ticks still does.

@@ -107,9 +107,7 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged and is not stored.
-                if ((this.validFrom.Equals(value) != true))
+                if ((IsSameDate(this.validFrom, value) != true))
                 {
                     this.validFrom = value;
                     this.NotifyPropertyChanged("ValidFrom");
@@ -126,12 +124,22 @@
             }
             set
             {
-                if ((this.validTo.Equals(value) != true))
+                if ((IsSameDate(this.validTo, value) != true))
                 {
                     this.validTo = value;
                     this.NotifyPropertyChanged("ValidTo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the value would leave a window end unchanged. DateTime equality
+        /// compares ticks only, so Kind is compared as well: the same ticks with another Kind can
+        /// stand for another moment.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current.Equals(value) && current.Kind == value.Kind;
         }
 
         #endregion
